Every menu screen, submenu list and default menu set on this instrument is chosen by the menu's position in the name list. Inserting or reordering one menu name silently sends every later index to the wrong screen and the wrong submenu labels. It also changes which menus supervisors and non-logged-in users see by default. I want screens, submenus and default access tied to the menu they belong to, so that reorganising the menu list cannot misroute anything. What each index shows today must stay the same, including empty results for unknown indexes.

Today the constructor fills _menuitems with thirty-six names, and three separate methods rely on the position of each name. GetMenuDetails switches on menuidx with case 0 to case 35 and calls a builder for each. GetSubmenuDetails switches on the same integer to produce labels for nine menus. GetDefaultMenu hands NLI the indexes 0 and 1 and supervisor the indexes 0 to 6. The header comment and the constructor summary both admit the weakness: the list and the switch must change together, and inserting a name shifts every later menu.

The cause is that the identity of a menu lives in two places, a string in a list and a number in a switch, and nothing ties them together except counting. Suppose a new name goes in at position 5. Under the present lines, menuidx 5 becomes the new name, but case 5 still calls EventRunProgramSetup. "Event Run Program Setup" moves to 6 and gets LoadTCSetup. The supervisor default of 0 to 6 now includes the newcomer and drops "Zone/Load TC Setup". Nothing fails loudly; the user just sees the wrong screen under a menu's label.

The fix I want is to resolve a menuidx to its name once and make every decision on the name. A small MenuName helper returns _menuitems[menuidx] when the index is in range and null otherwise. GetMenuDetails and GetSubmenuDetails then switch on that name, with case labels that are the exact strings the constructor adds. Every case keeps its body and its trailing comment, so the builder called for each menu is identical to today. I only change the label. The name list stays the single place that decides order.

I considered a table of delegates built in the constructor, with the name and builder registered together in one call. It would remove the duplication entirely. However, the builders take ref short[], and ManualEvent also takes the controller by ref. Every entry would need an explicitly typed lambda, and I would have to rewrite every name line in the constructor. A string switch keeps the file's existing shape, calls every builder exactly as it is called now, and reads like the code around it. The remaining duplication is a name that must match in two places, and a mismatch there fails visibly as an empty screen instead of quietly showing the wrong one.

For the default menus I use two static string arrays, _nlimenus and _supervisormenus. They hold the names that the present index ranges cover: "(menu)" and "Slave Instruments" for NLI, plus the next five names for supervisor. An AddDefaultMenus helper walks _menuitems in order and adds the index of every name that appears in the array, using the Linq Contains that the file already has imported. The result stays an ascending list of indexes, as before. The administrator and uberuser branch still adds every index up to _menuitems.Count, and any other login level still gets an empty list.

Out-of-range indexes need care, because a switch on an integer simply fell through to default. Indexing _menuitems with it now would throw. MenuName guards against that. For menuidx 36 or -1 it returns null, a C# string switch matches no case for null, and GetMenuDetails reaches its default and returns an empty list of DataPair. GetSubmenuDetails returns its empty r. Both results match today. GetSubmenuDetails still issues its ConfirmRequest(0, 1) before anything else, so that side effect is unchanged for every index, valid or not.

A worked example for a valid index: menuidx 13 today matches case 13 and calls AlarmSetup(ref data, selection). In GetSubmenuDetails it yields "Alarm 1" to "Alarm 3", plus "Thermocouple Check" when data[0] exceeds IR_mode. Under the new lines, MenuName(13) returns "Alarm Setup". That matches the "Alarm Setup" case in both methods and produces the same call and the same labels. A second example: menuidx 4 gives "PID Loop Setup", which still reaches PIDSetup with the selection and still lists the three loop labels.

The pairing between the two switches is worth checking case by case, because the old comments are slightly misleading. Case 21 is commented "valve" and calls ValveSetup, and that index holds the name "Valve Configuration". Case 22, commented "valve input config", calls ValveInputs, and that index holds "Valve Setup". I map each name to the builder its index calls today, not to the builder whose method name looks closest. Otherwise I would change what users see. The same goes for 27, which calls AICalibration for the configuration and calibration name, and for 28, the offset correction menu, which calls ADAMOffset.

The approach relies on two properties of _menuitems. The names must be unique, and they must not be rewritten after construction. Both hold in this class, since only the constructor adds to the list, but whether a base class or another part touches _menuitems at runtime still has to be checked. If a name were ever duplicated, both positions would resolve to the first matching case. That is another reason to keep names unique.

Some things stay position-based and should. GetMenuItems and its overloads still pair each name with its index string. Index lists that callers hold, such as the output of GetDefaultMenu and the lists passed to GetMenuItems(List<int>), still refer to positions and are probably stored for menu security. So reordering is safe for the dispatch, but existing saved lists would still point at whatever sits at their positions. I say this in the constructor summary and recommend appending new names rather than inserting them. The interface layer calls GetMenuDetails, GetSubmenuDetails, GetDefaultMenu and GetMenuItems with the same arguments as before, and each gets the same results for the current list.

Several comments become false and need mending. The file header says the case numbers are the list positions. The constructor summary says the methods switch on position. The comment above the name list says the trailing numbers must match the GetMenuDetails cases. The GetDefaultMenu summary describes NLI and supervisor purely as index ranges. I rewrite each to describe the name-based matching, and I keep the concrete indexes in the GetDefaultMenu summary as what the current list produces. The GetMenuDetails summary still holds as written, since it only promises dispatch by index and an empty list for unknown ones.

The submenu switch needs only its switch expression and its nine case labels changed. The data-dependent thermocouple entry under the alarm menu stays inside its case untouched. I add a short comment at the switch noting that a null name matches nothing, because that is the one behaviour a reader could otherwise doubt.

A test should pin the equivalence. For every index from 0 to 35, GetMenuDetails must reach the same builder as before, and GetSubmenuDetails must return the same labels, with data[0] on both sides of IR_mode for the alarm menu. GetDefaultMenu must return [0, 1] for NLI, 0 to 6 for supervisor, all thirty-six for administrator and uberuser, and nothing for other levels. Indexes -1 and 36 must give empty lists from both detail methods. A second test should build the list with a name inserted early and confirm that each existing name still reaches its own screen and keeps its default access.

The overall effect for users is none today and a safer future. Moving, inserting or reorganising menus can no longer hand one menu's screen, submenu labels or default visibility to another.

@@ -2,8 +2,10 @@
  * Adapts the BrasaTec9210 instrument to the InstrumentBase interface. Its overrides read process,
  * recipe, IP and generic-instrument values out of a polled short[] register image at fixed
  * offsets, and send writes through Configurator.Global.I.DC.ConfirmRequest. Menu support pairs the
- * _menuitems list built in the constructor with the switch in GetMenuDetails, whose case numbers
- * are the list positions, so the two must change together. Several menu builders replace the
+ * _menuitems list built in the constructor with the switches in GetMenuDetails and
+ * GetSubmenuDetails, whose cases are the menu names rather than list positions, so a name must
+ * match in both places while its position only matters to index lists callers already hold.
+ * Several menu builders replace the
  * _pollmap block list for their screen inside a lock on _pollmap, then call UpdatePollmap after
  * the lock is released. Recipe control, soak and alarm-clearing commands build their payload in
  * the shared _w field, which each call recreates first.
@@ -24,8 +26,10 @@
         #region ctor
         /// <summary>
         /// Seeds the poll map with register block start addresses, then fills the menu names. A
-        /// name's position in _menuitems is the menuidx that GetMenuDetails and GetSubmenuDetails
-        /// switch on. Inserting or reordering a name therefore shifts every later menu.
+        /// name's position in _menuitems is its menuidx, but GetMenuDetails, GetSubmenuDetails and
+        /// GetDefaultMenu turn a menuidx back into its name before choosing what to return, so
+        /// inserting or reordering a name moves its screen with it. Index lists already held by
+        /// callers still refer to positions, so new names are best appended.
         /// </summary>
         public BrasaTec9210()
             : base()
@@ -52,8 +56,9 @@
             _pollmap.Add(Curve_Data);
         
             #region menu items init
-			// Thirty-six entries, indexes 0 to 35. The trailing numbers mark every fifth index and
-			// must match the GetMenuDetails cases.
+			// Thirty-six entries, indexes 0 to 35. The trailing numbers mark every fifth index. The
+			// GetMenuDetails and GetSubmenuDetails cases match these names, so a renamed entry must
+			// be renamed there too.
 			_menuitems.Add("(menu)");					//00
 			_menuitems.Add("Slave Instruments");		
 			_menuitems.Add("Auxiliary Analog Input");	
@@ -544,8 +549,10 @@
         }
 
         /// <summary>
-        /// NLI gets indexes 0 and 1, and supervisor gets 0 to 6. Administrator and uberuser get
-        /// every index. Any other login level gets an empty list.
+        /// NLI gets the menus named in _nlimenus and supervisor those named in _supervisormenus,
+        /// each as the index where the name sits, in _menuitems order; with the current list that
+        /// is indexes 0 and 1, and 0 to 6. Administrator and uberuser get every index. Any other
+        /// login level gets an empty list.
         /// </summary>
         public override List<int> GetDefaultMenu(Configurator.LoginLevel ll)
         {
@@ -555,14 +562,12 @@
             {
                 case Configurator.LoginLevel.NLI:
 
-                    for (int i = 0; i < 2; i++)
-                        r.Add(i);
+                    AddDefaultMenus(r, _nlimenus);
                     break;
 
                 case Configurator.LoginLevel.supervisor:
 
-                    for (int i = 0; i < 7; i++)
-                        r.Add(i);
+                    AddDefaultMenus(r, _supervisormenus);
                     break;
 
                 case Configurator.LoginLevel.administrator:
@@ -583,114 +588,115 @@
         /// </summary>
         public override List<DataPair> GetMenuDetails(int menuidx, ref short[] data, int selection, Configurator.Controller c)
         {
-            switch (menuidx)
-            {
-                case 0: //program display
+            // An index outside _menuitems gives a null name, which falls through to default.
+            switch (MenuName(menuidx))
+            {
+                case "(menu)": //program display
                     return ProgramDisplay(ref data);
 
-                case 1:
+                case "Slave Instruments":
                     return AuxInstruments(ref data, c);
 
-                case 2: //auxi input
+                case "Auxiliary Analog Input": //auxi input
                     return AuxAnalogInput(ref data, c);
 
-                case 3:
+                case "Manual Event Control":
                     return ManualEvent(ref data, ref c);
 
-                case 4: //heating control
+                case "PID Loop Setup": //heating control
                     return PIDSetup(ref data, selection);
 
-                case 5: //event run program setup
+                case "Event Run Program Setup": //event run program setup
                     return EventRunProgramSetup(ref data);
 
-                case 6: //load/tc setup
+                case "Zone/Load TC Setup": //load/tc setup
                     return LoadTCSetup(ref data);
 
-                case 7: //port setup
+                case "Port Setup": //port setup
                     return PortSetup(ref data);
 
-                case 8:
+                case "Slave Instrument Setup":
                     return InstrumentSetup(ref data);
 
-                case 9: //zone setup
+                case "Zone Assignments": //zone setup
                     return ZoneAssignment(ref data, selection);
 
-                case 10: //furnace setup
+                case "Furnace Setup": //furnace setup
                     return FurnaceSetup(ref data);
 
-                case 11: //furnace time out
+                case "Default Wait Limits": //furnace time out
                     return WaitLimits(ref data);
 
-                case 12: //furnace name
+                case "Furnace Name": //furnace name
                     return FurnaceName(ref data);
 
-                case 13: //alarm setup
+                case "Alarm Setup": //alarm setup
                     return AlarmSetup(ref data, selection);
 
-                case 14: //relay setup
+                case "Relay Assignments": //relay setup
                     return RelayAssignment(ref data);
 
-                case 15: //relay setpoints
+                case "Relay Setpoints": //relay setpoints
                     return RelaySetpoints(ref data);
 
-                case 16: //analog input
+                case "Analog Input Setup": //analog input
                     return InputSetup(ref data, selection);
 
-                case 17: //analog otput
+                case "Analog Output Setup": //analog otput
                     return OutputSetup(ref data, selection);
 
-                case 18: //alarm password
+                case "Passcode and Alarm": //alarm password
                     return Passcode(ref data);
 
-                case 19: //ip address
+                case "IP Address": //ip address
                     return IPAddress(ref data);
 
-                case 20:
+                case "Event Control":
                     return EventControl(ref data);
 
-                case 21: //valve
+                case "Valve Configuration": //valve
                     return ValveSetup(ref data);
 
-                case 22: //valve input config
+                case "Valve Setup": //valve input config
                     return ValveInputs(ref data, selection);
 
-                case 23: //security
+                case "Set Menu Security": //security
                     return MenuSecurity(ref data);
 
-                case 24:
+                case "Curve Entry":
                     return CurveEntry(ref data, selection);
 
-                case 25:
+                case "Alternate PID Setup":
                     return AlternatePID(ref data, selection);
 
-                case 26:  //BrasaTec Module
+                case "BrasaTec Analog Input Setup":  //BrasaTec Module
                     return AISetup(ref data, selection);
 
-                case 27:
+                case "BrasaTec Configuration and Calibration":
                     return AICalibration(ref data);
 
-                case 28:
+                case "Aux Input Offset Correction":
                     return ADAMOffset(ref data);
 
-                case 29:
+                case "Aux Setpoint Configuration":
                     return AuxSPConfig(ref data);
 
-                case 30:
+                case "TC Extension Correction Curves":
                     return TCCorrectionCurves(ref data);
 
-                case 31: //tuning
+                case "Tuning Assistant": //tuning
                     return TuningAssistant(ref data);
 
-                case 32:
+                case "DF1 Configuration":
                     return DF1Setup(ref data);
 
-                case 33:
+                case "Generic Instrument Setups":
                     return GenericInstrumentSetup(ref data);
 
-                case 34:
+                case "Instrument Calculation":
                     return InstrumentCalculations(ref data);
 
-                case 35:
+                case "DA Bias":
                     return DABias();
 
                 default:
@@ -705,20 +711,21 @@
         {
             Configurator.Global.I.DC.ConfirmRequest(0, 1); //to prevent aux analog problems..
             List<string> r = new List<string>();
-            switch (menuidx)
-            {
-                case 4:
+            // An index outside _menuitems gives a null name, which matches no case.
+            switch (MenuName(menuidx))
+            {
+                case "PID Loop Setup":
                     r.Add("Loop 1 - Kn/Dissoc");
                     r.Add("Loop 2 - Temp");
                     r.Add("Loop 3 - Backpressure");
                     break;
 
-                case 9:
+                case "Zone Assignments":
                     for (int i = 0; i < 5; i++)
                         r.Add("Assignment " + (i + 1).ToString());
                     break;
 
-                case 13:
+                case "Alarm Setup":
                     for (int i = 1; i <= 3; i++)
                         r.Add("Alarm " + i.ToString());
                     // The thermocouple check becomes a fourth alarm entry only when word 0 exceeds
@@ -727,31 +734,31 @@
                         r.Add("Thermocouple Check");
                     break;
 
-                case 16:
+                case "Analog Input Setup":
                     for (int i = 1; i <= 3; i++)
                         r.Add("Input " + i.ToString());
                     break;
 
-                case 17:
+                case "Analog Output Setup":
                     for (int i = 1; i <= 2; i++)
                         r.Add("Output " + i.ToString());
                     break;
 
-                case 22:
+                case "Valve Setup":
                     r.Add("Valve 1");
                     r.Add("Valve 2");
                     r.Add("Valve 3");
                     r.Add("Valve 4");
                     break;
 
-                case 24:
+                case "Curve Entry":
                     for (int i = 1; i <= 5; i++)
                         r.Add("Curve " + i.ToString());
                     break;
 
                 // This produces 25 entries: 16 numbered PID sets, then three sets for each of
                 // loops 1 to 3.
-                case 25:
+                case "Alternate PID Setup":
                     for (int i = 1; i <= 16; i++)
                         r.Add("PID " + i.ToString());
                     r.Add("LP1 set 1");
@@ -765,7 +772,7 @@
                     r.Add("LP3 set 3");
                     break;
 
-                case 26:
+                case "BrasaTec Analog Input Setup":
                     for (int i = 1; i <= 8; i++)
                         r.Add("Module " + i.ToString());
                     break;
@@ -775,6 +782,33 @@
         #endregion
 
         #region private functions
+        // Menus each login level gets by default, named rather than numbered so that a menu
+        // inserted into _menuitems does not change who sees the menus around it.
+        static readonly string[] _nlimenus = { "(menu)", "Slave Instruments" };
+        static readonly string[] _supervisormenus = { "(menu)", "Slave Instruments", "Auxiliary Analog Input",
+            "Manual Event Control", "PID Loop Setup", "Event Run Program Setup", "Zone/Load TC Setup" };
+
+        /// <summary>
+        /// Returns the menu name at menuidx, or null when the index is outside _menuitems. No case
+        /// in GetMenuDetails or GetSubmenuDetails matches null.
+        /// </summary>
+        string MenuName(int menuidx)
+        {
+            if (menuidx > -1 && menuidx < _menuitems.Count)
+                return _menuitems[menuidx];
+            return null;
+        }
+
+        /// <summary>
+        /// Appends, in _menuitems order, the index of every menu whose name is in names.
+        /// </summary>
+        void AddDefaultMenus(List<int> r, string[] names)
+        {
+            for (int i = 0; i < _menuitems.Count; i++)
+                if (names.Contains(_menuitems[i]))
+                    r.Add(i);
+        }
+
         /// <summary>
         /// Resets _pollmap to ten fixed block starts. Callers invoke it while holding the _pollmap
         /// lock and call UpdatePollmap only after releasing it.
